Entering a code while another one is stored is too costly for the profile already on the device. After the user agrees to overwrite, the stored profile is discarded before the new code has loaded, so one mistyped character loses it, vehicles included. Typing the same code again triggers the same question and the same loss.

Wanted: the stored profile is given up only for a different code that actually loads. If the replacement fails, the previous profile is back in place. Re-entering the stored code, even with stray spaces around it, reloads its profile without asking and without resetting anything first.

When a code is entered and the stored profile already has one, the present condition looks only at whether a stored code exists. It never compares that code with the entered one. Any entry therefore leads to the overwrite question, and a yes builds a fresh Profile holding just the new code and a single default vehicle with Default 1 and CarId 0. That object goes into App.Storage.profileStorage.profile first, and only afterwards does LoadFromNetwork run.

The order is the root of the trouble. The assignment is final the moment it happens, and the failure callback handed to the request is plain ProfileNotLoaded, which receives an error and nothing about what was replaced. The old profile is still held in _local at that point, yet nobody uses it again. So a code that the server rejects, or a network that is down for a moment, leaves the device with a code that never loaded and without the profile that did.

Take a stored code "AB12" and an entry of "AB13", a typing slip. Today the user says yes, the store holds a bare profile with "AB13", the request fails, and "AB13" stays there. With the new behaviour the store also holds "AB13" while the request runs, but the failure callback finds that same code still stored and assigns the old profile again, so "AB12" and its vehicles are back. Now take "AB12" entered over a stored "AB12". Today that raises the question too, and a yes swaps the vehicles for the default one. Afterwards it goes straight to a network reload and the store is left alone until an answer arrives.

The obvious alternative is to hold back the assignment until the profile has loaded. I don't want that, because ProfileRequest is built from two callbacks and nothing else. The code to look up is therefore probably read from the stored profile, and postponing the assignment would then request the old code. Storing first and undoing on failure keeps the request exactly as it is now.

For remembering the old profile, a field on the view model would work but is fragile. The branch for a first code uses cache and network, so an answer to an earlier request could probably arrive late and touch a field that belongs to a newer attempt. I prefer to pass _local and the new code along in the failure callback of that one request. Each attempt then carries its own previous profile, and there is no state to clear after success.

The restore itself needs one guard. Before putting the old profile back, I check that the store still holds the code that failed. If something else has been stored in the meantime, the late failure must not wipe it out. I compare the Hash rather than the object, since the storage may well hand out a new instance on each read. The restore runs on the main thread and is queued before ProfileNotLoaded is called, so by the time that method's own main-thread work runs, the previous profile should already be in place. The error goes to ProfileNotLoaded unchanged, so the user hears about the failure the same way.

For recognising the stored code I trim both sides and compare ordinally. A code pasted from a mail easily brings a space with it, and " AB12" should not count as a different code. Letter case is another matter: I have no ground for assuming that "ab12" and "AB12" mean the same profile, so those still go through the question. Trimming serves only the comparison; a genuinely different code is stored exactly as entered, as it is now. Both arguments are known to be non-empty where the comparison happens, so Trim is safe there.

The reload of a known code asks the network only, like the replacement does. Someone who types the same code again most likely wants fresh data, and a cached answer would defeat that. On failure ProfileNotLoaded is enough by itself, because nothing has been replaced. On success ProfileLoaded takes over as it does for every other load, so whatever it does with the returned profile applies here as well.

I leave the branch for a first code out of this. There is no earlier code to protect, and it may use the cache, so undoing it on a failure callback could interfere with a network answer still on its way. The constructor is untouched as well, so CreateOrderLinkInformationViewModel keeps building the view model with the same arguments. The comments that say any stored code must be confirmed do need correcting, both at the top and beside the condition.

Tests should pin four cases against a stored "AB12". Entering "AB12" or " AB12 " shows no question and leaves the vehicles in place when the load fails. Entering "AB13", answering yes and failing ends with the "AB12" profile stored. The same entry with a successful load does not bring "AB12" back. Finally, a failure for "AB13" that arrives once a third code is stored leaves that third one alone.

@@ -2,8 +2,10 @@
  * Lets the user enter either an email address or a code, and turns a code into a stored profile
  * and a login. Send checks the text against an email pattern: a match asks the API to send a link
  * to that address, and anything else is taken as the code. Confirm uses Hash directly. LoadProfile
- * stores a profile carrying the code, asking first before replacing an existing code, then
- * requests the profile with ProfileLoaded and ProfileNotLoaded as callbacks. ProfileLoaded picks
+ * stores a profile carrying the code, asking first before replacing a different code, then
+ * requests the profile with ProfileLoaded and ProfileNotLoaded as callbacks. Entering the stored
+ * code again only reloads its profile, and a replacement that cannot be loaded gives way to the
+ * profile it replaced (ReplacementNotLoaded). ProfileLoaded picks
  * credentials and calls DoLogin, which completes the task handed out by LoginAsync. IsLoading
  * makes both commands ignore taps while work runs.
  */
@@ -160,10 +162,17 @@
 			if (!String.IsNullOrEmpty(Hash))
 			{
 				Profile _local = App.Storage.profileStorage.profile;
-				// If a code is already stored, the user must confirm. On yes, the stored profile
+				bool _codeIsStored = _local != null && !string.IsNullOrEmpty(_local.Hash);
+				// The stored code entered again replaces nothing, so there is no question. The
+				// stored profile stays as it is while it is reloaded from the network.
+				if (_codeIsStored && IsSameCode(_local.Hash, Hash))
+				{
+					await Task.Run(() => App.Api.LoadFromNetwork(new ProfileRequest(ProfileLoaded, ProfileNotLoaded)));
+				}
+				// If a different code is stored, the user must confirm. On yes, the stored profile
 				// is replaced by a new one that holds only the new code and a single default
 				// vehicle (Default 1, CarId 0), and it is loaded from the network only.
-				if (_local != null && !string.IsNullOrEmpty(_local.Hash))
+				else if (_codeIsStored)
 				{
                     bool answerWasYes = await currPage.DisplayAlert(Resources.ApplicationLanguage.Tip, Resources.ApplicationLanguage.Orderlink_Overwrite, "Ja", "Nein");
                     if (answerWasYes)
@@ -177,7 +186,11 @@
 						_defaultListOfVehicles.Add(_defaultVehicle);
 						_updatedProfile.Vehicles = _defaultListOfVehicles;
 						App.Storage.profileStorage.profile = _updatedProfile;
-						await Task.Run(() => App.Api.LoadFromNetwork(new ProfileRequest(ProfileLoaded, ProfileNotLoaded)));
+						// The replaced profile travels with this request, so that a failure can put
+						// it back.
+						await Task.Run(() => App.Api.LoadFromNetwork(new ProfileRequest(
+							ProfileLoaded,
+							_error => ReplacementNotLoaded(_error, _local, _updatedProfile.Hash))));
 					}
 					else
 					{
@@ -259,6 +272,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the previous profile back when the code that replaced it could not be loaded, then
+		/// reports the error like any other failed load.
+		/// </summary>
+		void ReplacementNotLoaded(Error _error, Profile _previousProfile, string _failedHash)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Only the failed replacement is undone. A profile stored in the meantime under
+				// another code is kept.
+				Profile _current = App.Storage.profileStorage.profile;
+				if (_current != null && _current.Hash == _failedHash)
+				{
+					App.Storage.profileStorage.profile = _previousProfile;
+				}
+			});
+			ProfileNotLoaded(_error);
+		}
+
 		async void DoLogin()
 		{
 			ILoginService loginService = DependencyService.Get<ILoginService>();
@@ -352,6 +384,14 @@
 			return _categoryId == null ? -1 : (long)_categoryId;
 		}
 
+		/// <summary>
+		/// Ignores spaces around the codes, which a paste can bring along, but not letter case.
+		/// </summary>
+		static bool IsSameCode(string storedCode, string enteredCode)
+		{
+			return string.Equals(storedCode.Trim(), enteredCode.Trim(), StringComparison.Ordinal);
+		}
+
 		public bool checkEmail( string email)
 		{
 			return( Regex.IsMatch( email, @"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?" ));
